Effect scaling in the scene manager cannot reliably take back what it did. When a priority group's quality drops to zero, an effect that the scene keeps inactive is switched on. An effect that joins a group while the scene is scaled is later "undone" although it was never reduced, and repeated index changes can let emission rates drift. Make every change of the performance index or of the scene control return effects to their own rates and active state before scaling again. Zero quality must only ever switch effects off. Rates that game code changes while scaled must keep being converted back as today.

The manager scales particle effects relative to whatever it finds. SetScenePrioGroupEffectQuality multiplies both emission multipliers in place for a positive quality, and for a quality of zero or below it flips the active state of the object. ResetSceneEffectQuality then tries to reverse this by recomputing the quality for the old index and passing in its reciprocal, or zero again for a second flip. Nothing remembers what was really done to which effect. The undo is an assumption, and it holds only if the groups and the objects are exactly as the set step left them.

The flip is the clearest failure. The branch for a non-positive value asks only whether the object is active, so an effect that is inactive for its own reasons falls into the else branch and gets SetActive(true). Asking for the lowest quality starts an effect that was not running, which is the opposite of what the setting is for.

A concrete sequence shows it. I know the low priority effects are switched off at a custom index of 0.4. Take a low priority effect that the scene keeps inactive and lower the index from 1 to 0.4. The present lines receive 0, see activeSelf false and activate it. Raising the index to 0.8 passes 0 again, and the flip happens to hide the object once more. With the new lines SwitchOff finds it inactive at 0.4, does nothing and records nothing to reverse, so at 0.8 it is still inactive. An effect that was active goes off at 0.4 and comes back at 0.8 in both versions.

The reciprocal has the same weakness for the rates. ResetSceneEffectQuality reads the group arrays at the moment of the undo, not at the moment of the scaling. Suppose the quality in force is 0.625 and an effect with a rate of 10 is placed in the group afterwards. Moving the index to 1.0 multiplies it by 1.6, and since the set step skips 1.0 it ends at 16, above anything its author chose. An effect taken out of the group has the mirror problem and stays reduced. Whether the game changes these arrays at runtime I would still have to check, but the manager should not depend on it.

There is also rounding. A reciprocal such as 1.6 has no exact float representation, so a multiply followed by its inverse is not guaranteed to land on the starting value. One round trip is harmless, but a player moving a quality slider causes many, and each starts from the result of the last. With no reference value stored anywhere, an error of this kind can never be corrected.

So I keep a record per effect that the manager has touched: its rates before the touch, the rates after it, the accumulated quality, and whether the manager itself deactivated the object. Reset goes through these records, puts each effect back and clears them. Set walks the three groups as it does now and creates records as it goes. Both operations then describe facts instead of inferring them from an index.

A smaller repair would be to store only the active state and keep the reciprocal for the rates. That fixes the inactive effect but leaves both the drift and the wrongly undone newcomer. Another option is to record all effects as soon as a scene control is assigned. I decide against that because the present code does not touch the groups at all when the index is 1.0, and a control that assigns itself early may not have its arrays filled yet. Recording inside the set step keeps that timing and also picks up later changes to the groups.

Plainly writing back the saved rate would introduce one regression. If game code changes an emission rate while the scene is scaled, the present undo applies the reciprocal to the changed value. Suppose a rate of 100 is scaled to 62.5 and the game then sets 50: today the undo gives about 80. I want to keep that, so the record compares the current rate with the one read back after scaling. If they match, the saved rate returns exactly; if not, the reciprocal is applied as before. Reading the value back avoids any mismatch should the engine store something slightly different from what was assigned.

An effect may appear twice, either in one group or in two. Today the positive factors simply multiply, and I preserve that by looking the record up by ParticleSystem and accumulating the quality in it. With zero quality the present code misbehaves, because listing an object twice in the same group switches it off and straight on again. With a shared record the second SwitchOff finds the object inactive and leaves it alone.

Replacing the scene control follows the same path. The setter resets first, then stores the new control, then sets, and that order still matters: the records must be emptied before effects of the new scene enter them. The reset no longer needs the control itself, only the records. Effects of the previous scene may already be destroyed by then, so Restore leaves when its particle system compares equal to null. If the old control is gone but some of its effects survive, they now get their rates back, whereas the present guard skips them.

The old index loses its role in undoing. ResetSceneEffectQuality and ChangeSceneEffectQuality are private, so I drop that parameter from both. EvaluatePerformaceIndex still takes both values, because it must detect that clamping left the index unchanged. Several comments explain the current design through multipliers being undone by index, and they have to follow: the file header, the remarks on CustomPerformanceIndex and SceneControl, and the note on index 1.0. A side effect is that the quality lookup is no longer called during a reset; it probably logs its result, so the debug output probably gets shorter.

Some things stay deliberately as they are. If the game deactivates an effect that the manager has already switched off, the manager cannot notice and will activate it on the next change, as it does now. If the game activates an effect while the quality is zero, it runs until the next index change. Handling either would need the manager to observe its effects continuously, which is a different feature.

The cost is small. The dictionary holds one entry per scaled particle system and is emptied on every reset, so nothing accumulates across scenes beyond the records of the last one. New record objects are allocated on each index change, but that happens when a setting moves, a scene is assigned or a device test finishes, not on every frame. I see no reason to pool or reuse them.

Tests should pin the following. An inactive low priority effect stays inactive through 0.4 and back to 0.8, and an active one goes off and returns. A rate is exactly its starting value after many index changes ending at 1.0. An effect put into a group while scaled keeps its rate when the index returns to 1.0. A rate modified while scaled is still converted by the reciprocal. Assigning a second control restores the effects of the first, and an object listed twice in a group at zero quality ends up off.

@@ -1,12 +1,13 @@
 /*
  * Tracks a measured and a user-chosen performance index and scales the particle emission of the
  * current scene's effects to the chosen one. A timed frame count becomes CalcPerformanceIndex, and
- * its setter caps CustomPerformanceIndex. Whenever the custom index changes, the multipliers
- * applied for the old index are undone and those for the new one are applied, for the low, normal
- * and high priority groups of SceneControl. Assigning a new SceneControl does the same undo and
- * apply around the swap. Separately, AdjustTextureQuality picks a Unity quality level from the
- * screen resolution.
+ * its setter caps CustomPerformanceIndex. Every effect the manager scales or switches off is
+ * recorded with its authored emission rates. Whenever the custom index changes, the recorded
+ * effects are put back and the low, normal and high priority groups of SceneControl are scaled
+ * for the new index. Assigning a new SceneControl does the same restore and apply around the
+ * swap. Separately, AdjustTextureQuality picks a Unity quality level from the screen resolution.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSceneManager : CDralaviaManagerBase
@@ -22,6 +23,9 @@
     // stores scene control
     private CSceneControl m_sceneControl;
 
+    // stores every effect that is currently scaled or switched off, empty while nothing is applied
+    private readonly Dictionary<ParticleSystem, CScaledEffect> m_scaledEffects = new Dictionary<ParticleSystem, CScaledEffect>();
+
     #region Test Stuff
     /// <summary>
     /// Frames per second from the last finished device test; kept after the test ends.
@@ -86,8 +90,8 @@
     
     /// <summary>
     /// Kept within [0, PerformanceIndexRef] and never above CalcPerformanceIndex. Effect quality is
-    /// re-applied before the field is stored, because EvaluatePerformaceIndex needs the old value
-    /// to undo its multipliers.
+    /// re-applied before the field is stored, because EvaluatePerformaceIndex compares the new
+    /// value with the stored one.
     /// </summary>
     public float CustomPerformanceIndex
     {
@@ -126,8 +130,8 @@
     }
 
     /// <summary>
-    /// Both steps read the SceneControl property, so the order is required: reset undoes the
-    /// multipliers on the old scene's effects, and set applies them to the new scene's effects.
+    /// The order is required: reset puts the recorded effects of the old scene back and forgets
+    /// them, and set reads the SceneControl property to record and scale the new scene's effects.
     /// </summary>
     public CSceneControl SceneControl
     {
@@ -140,7 +144,7 @@
         {
             if (m_sceneControl != value)
             {
-                ResetSceneEffectQuality(CustomPerformanceIndex);
+                ResetSceneEffectQuality();
                 m_sceneControl = value;                
                 SetSceneEffectQuality(CustomPerformanceIndex);
             }
@@ -183,14 +187,14 @@
 
 
     /// <summary>
-    /// Skips the work when the index has not really changed, so the multipliers are not applied
-    /// twice.
+    /// Skips the work when the index has not really changed, so the effects are not restored and
+    /// scaled again for the same result.
     /// </summary>
     private void EvaluatePerformaceIndex(float _newPerformanceIdx, float _oldPerforamceIdx)
     {
         if (_newPerformanceIdx != _oldPerforamceIdx)
         {
-            ChangeSceneEffectQuality(_oldPerforamceIdx, _newPerformanceIdx);
+            ChangeSceneEffectQuality(_newPerformanceIdx);
         }
     }
 
@@ -390,13 +394,12 @@
     /// <summary>
     /// Modifies the scene effect quality.
     /// </summary>
-    /// <param name="_oldPerformanceIndex">Old performance index.</param>
     /// <param name="_newPerformanceIndex">New performance index.</param>
-    private void ChangeSceneEffectQuality(float _oldPerformanceIndex, float _newPerformanceIndex)
-    {        
-        // Undo must come first, because the emission multipliers are scaled in place rather than
-        // set to absolute values.
-        ResetSceneEffectQuality(_oldPerformanceIndex);        
+    private void ChangeSceneEffectQuality(float _newPerformanceIndex)
+    {
+        // Restoring must come first, because an effect is recorded with the rates it has when the
+        // new index is applied, and those must be its own and not the scaled ones.
+        ResetSceneEffectQuality();
         SetSceneEffectQuality(_newPerformanceIndex);
     }
 
@@ -407,7 +410,7 @@
     private void SetSceneEffectQuality(float _PerformanceIndex)
     {
         // An index of exactly 1.0 is treated as unscaled, so no multipliers are applied.
-        // ResetSceneEffectQuality skips the same value, which keeps the two symmetric.
+        // No effect is recorded then either, so ResetSceneEffectQuality has nothing to put back.
         if (SceneControl != null && _PerformanceIndex != 1.0f)
         {
             float qualityValue =  GetSceneEffectQualityValue(_PerformanceIndex, ScenePrioLevel.Low);
@@ -422,50 +425,18 @@
     }
 
     /// <summary>
-    /// Resets the scene effect quality.
-    /// </summary>
-    /// <param name="_oldPerformanceIndex">Old performance index.</param>
-    private void ResetSceneEffectQuality(float _oldPerformanceIndex)
-    {
-        // Multiplies by the reciprocal of what SetSceneEffectQuality applied for the same index,
-        // e.g. 0.625 is undone with 1.6. A quality of 0 or below passes 0 instead, which toggles
-        // the active state back.
-        if (SceneControl != null && _oldPerformanceIndex != 1.0f)
-        {
-            float qualityValue = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Low);
-            float resultValue;
-            if (qualityValue <= 0.0f)
-            {
-                resultValue = 0.0f;
-            }
-            else
-            {
-                resultValue = (1.0f / qualityValue);
-            }
-            SetScenePrioGroupEffectQuality(SceneControl.LowPrioEffects, resultValue);
-
-            qualityValue = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Normal);
-            if (qualityValue <= 0.0f)
-            {
-                resultValue = 0.0f;
-            }
-            else
-            {
-                resultValue = (1.0f / qualityValue);
-            }
-            SetScenePrioGroupEffectQuality(SceneControl.NormalPrioEffects, resultValue);
-
-            qualityValue = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.High);
-            if (qualityValue <= 0.0f)
-            {
-                resultValue = 0.0f;
-            }
-            else
-            {
-                resultValue = (1.0f / qualityValue);
-            }
-            SetScenePrioGroupEffectQuality(SceneControl.HighPrioEffects, resultValue);
-        }
+    /// Puts every recorded effect back to its own emission rates and active state.
+    /// </summary>
+    private void ResetSceneEffectQuality()
+    {
+        // Works on the records and not on the groups of SceneControl, so only effects that were
+        // really changed are put back, even if the groups have changed since.
+        foreach (CScaledEffect scaledEffect in m_scaledEffects.Values)
+        {
+            scaledEffect.Restore();
+        }
+
+        m_scaledEffects.Clear();
     }
 
     /// <summary>
@@ -475,29 +446,30 @@
     /// <param name="_qualityValue">Quality value.</param>
     private void SetScenePrioGroupEffectQuality(GameObject[] _group, float _qualityValue)
     {
-        // A positive value scales the rate-over-time and rate-over-distance multipliers in place.
-        // A value of 0 or below does not scale anything; it flips the object's active state, so a
-        // set followed by a reset deactivates and then reactivates it. Elements without a
-        // ParticleSystem are skipped.
+        // A positive value scales the rate-over-time and rate-over-distance multipliers. A value
+        // of 0 or below does not scale anything; it switches the object off if it is active.
+        // Elements without a ParticleSystem are skipped.
         for(int i = 0; i < _group.Length; ++i)
-        {            
+        {
             ParticleSystem particleSystem = _group[i].GetComponent<ParticleSystem>();
             if (particleSystem != null)
             {
+                // An effect that is listed more than once shares one record, so its quality
+                // values are multiplied and its authored rates are read only once.
+                CScaledEffect scaledEffect;
+                if (!m_scaledEffects.TryGetValue(particleSystem, out scaledEffect))
+                {
+                    scaledEffect = new CScaledEffect(particleSystem);
+                    m_scaledEffects.Add(particleSystem, scaledEffect);
+                }
+
                 if (_qualityValue > 0)
                 {
-                    ParticleSystem.EmissionModule emission = particleSystem.emission;
-                    emission.rateOverDistanceMultiplier *= _qualityValue;
-
-                    emission.rateOverTimeMultiplier *= _qualityValue;
-                }
-                else if (particleSystem.gameObject.activeSelf)
-                {
-                    particleSystem.gameObject.SetActive(false);
+                    scaledEffect.Scale(_qualityValue);
                 }
                 else
                 {
-                    particleSystem.gameObject.SetActive(true);
+                    scaledEffect.SwitchOff();
                 }
             }
         }
@@ -507,4 +479,101 @@
     //----------------------------------------------------------------------    
     #endregion methods
 
+    #region scaled effect record
+
+    /// <summary>
+    /// Remembers what the manager did to one particle effect and what is needed to take it back.
+    /// </summary>
+    private class CScaledEffect
+    {
+        private readonly ParticleSystem m_particleSystem;
+
+        // emission multipliers before the manager touched the effect
+        private readonly float m_AuthoredRateOverTime;
+        private readonly float m_AuthoredRateOverDistance;
+
+        // emission multipliers as read back after the last scaling
+        private float m_AppliedRateOverTime;
+        private float m_AppliedRateOverDistance;
+
+        // product of all quality values applied so far
+        private float m_Quality = 1.0f;
+
+        // true only if the manager itself deactivated the object
+        private bool m_bSwitchedOff = false;
+
+        public CScaledEffect(ParticleSystem _particleSystem)
+        {
+            ParticleSystem.EmissionModule emission = _particleSystem.emission;
+
+            m_particleSystem = _particleSystem;
+            m_AuthoredRateOverTime = emission.rateOverTimeMultiplier;
+            m_AuthoredRateOverDistance = emission.rateOverDistanceMultiplier;
+            m_AppliedRateOverTime = m_AuthoredRateOverTime;
+            m_AppliedRateOverDistance = m_AuthoredRateOverDistance;
+        }
+
+        /// <summary>
+        /// Sets the emission rates from the authored ones, so rounding errors cannot add up.
+        /// </summary>
+        public void Scale(float _qualityValue)
+        {
+            ParticleSystem.EmissionModule emission = m_particleSystem.emission;
+
+            m_Quality *= _qualityValue;
+            emission.rateOverTimeMultiplier = m_AuthoredRateOverTime * m_Quality;
+            emission.rateOverDistanceMultiplier = m_AuthoredRateOverDistance * m_Quality;
+
+            m_AppliedRateOverTime = emission.rateOverTimeMultiplier;
+            m_AppliedRateOverDistance = emission.rateOverDistanceMultiplier;
+        }
+
+        /// <summary>
+        /// Deactivates the object. One that is inactive already is left alone and will not be
+        /// activated by Restore.
+        /// </summary>
+        public void SwitchOff()
+        {
+            if (m_particleSystem.gameObject.activeSelf)
+            {
+                m_particleSystem.gameObject.SetActive(false);
+                m_bSwitchedOff = true;
+            }
+        }
+
+        public void Restore()
+        {
+            // The effect may have been destroyed together with its scene.
+            if (m_particleSystem == null)
+            {
+                return;
+            }
+
+            ParticleSystem.EmissionModule emission = m_particleSystem.emission;
+            emission.rateOverTimeMultiplier = GetRestoredRate(emission.rateOverTimeMultiplier, m_AppliedRateOverTime, m_AuthoredRateOverTime);
+            emission.rateOverDistanceMultiplier = GetRestoredRate(emission.rateOverDistanceMultiplier, m_AppliedRateOverDistance, m_AuthoredRateOverDistance);
+
+            if (m_bSwitchedOff)
+            {
+                m_particleSystem.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the authored rate if nobody changed the applied one. A rate that was changed
+        /// while scaled is converted back instead, e.g. 50 at quality 0.625 becomes 80.
+        /// </summary>
+        private float GetRestoredRate(float _currentRate, float _appliedRate, float _authoredRate)
+        {
+            if (_currentRate == _appliedRate)
+            {
+                return _authoredRate;
+            }
+
+            return _currentRate * (1.0f / m_Quality);
+        }
+    }
+
+    #endregion
+
 } // class CSceneManager
